Grouped column captions can end up over columns that do not belong to them. Today only the direct groups are pulled together. Columns of one group that are split by other columns stay split. Groups of groups are never brought side by side. After a group is moved, the next one is placed using positions that are no longer true. On top of that, the column widths stay where they were while the columns move.

Every group at every level should cover one unbroken run of columns, in first-seen order. Each column should keep its own width, so the captions and cells line up with their headers.

Right now Build calls unioner(0, leveledSuperHeaders[0].Keys) whenever any column has a group. At level 0, unioner records one HeaderBuilderHelper per direct group, holding the smallest and largest column index of that group. It then walks the groups in order of MinPos. When a group does not start right after the previous one ends, it swaps as many columns as the next group's MaxPos − MinPos + 1 into the gap, and it swaps globalheaders and columnstoprop in step. That description already shows several ways the result can be wrong.

The first problem is the swap count. It assumes the next group's columns are contiguous, but they need not be. Take columns A(g1), X, Y, C(g2), Z, D(g2) at positions 0 to 5. For g1, MinPos and MaxPos are both 0. For g2, MinPos is 3 and MaxPos is 5, so step starts at 1, count is 2 and the loop runs three times. It swaps 1↔3, then 2↔4, then 3↔5. The order becomes A, C, Z, D, Y, X. g2 now sits at 1 and 3 with the ungrouped Z between them, and the caption that BuildSuperHeaders spans from the lowest to the highest index covers Z.

The second problem is that the positions in tobuild are never updated after a swap. Once a group is moved, currentheader = nextheader carries its old MaxPos. The gap to the following group is then measured from a place where that group no longer sits. With three or more groups the later swaps act on the wrong columns.

The third problem is that a group's own gaps are never closed. Only the space between one group and the next is looked at. A(g1), B(no group), C(g1) gives g1 a MinPos of 0 and a MaxPos of 2, and there is no next group, so nothing moves. The g1 caption then spans B.

The fourth problem is that nothing above level 0 is arranged. Build always passes level 0, so the else branch of unioner, which would walk down from a higher level, is never reached from there. If P groups g1 and g3 but not g2, and the columns are A(g1), B(g2), C(g3), there are no gaps between direct groups and nothing moves. The level-1 caption for P is then spanned from 0 to 2 across g2.

The fifth problem is the widths. The _body and _header column definitions are probably created with each header's Width as the column is added. The swaps move headers and ColumnToProp entries but leave the ColumnDefinitions alone. After any swap, a column is drawn with the width of whatever header used to sit at its index.

The goal is an order in which every group, at every level, covers one unbroken run of columns. Siblings should keep the order in which they first appear, so a layout that is already grouped stays as it is. I could keep patching the swap loop by updating positions after each swap, handling gaps inside a group and repeating per level. But each fix interacts with the others, and swapping in place makes every step depend on the state the last one left. It is simpler to compute the final order once from the group structure and then apply it in one pass.

The structure I use is each column's ancestor chain, ordered from the outermost group down to its direct group, built by following HeaderGroup upward. Ordering the columns then becomes a walk of a tree. At depth 0, columns are grouped by the first element of their chain. A column whose chain is no longer than the current depth is a unit of its own. Units are taken in order of their first column, and each group unit is handled the same way one depth lower. LINQ's GroupBy fits this well: it yields keys in order of first occurrence and keeps source order inside each group, which is exactly the stable order I want.

The key is a Tuple of a DynamicHeader and an int. A group uses (group, −1). A column that ends at this depth uses (null, its old index), which makes it unique. Tuple equality compares the items with the default comparer and calls DynamicHeader.Equals only when both sides are non-null, so a group is never compared against a null. Grouping of equal but distinct header instances depends on DynamicHeader's Equals and GetHashCode. The HashSet in subheadercreator already depends on those, so this adds no new assumption, though it is probably worth checking that GetHashCode is overridden consistently.

The new order is applied to the existing maps, not to new dictionaries. At level 0, subheadercreator builds each group's member list as a deferred query over globalheaders.Values. Replacing globalheaders with a new object would leave those queries reading the old dictionary and its old order. So I first take copies of both maps keyed by old index. Then for each new position i I write globalheaders[i] and columnstoprop[i] from the copies at newOrder[i]. Since the keys are 0 to n−1 without gaps and were inserted in order, Values keeps following key order, and the deferred members come out in the new order. In the same loop, the Width of _body.ColumnDefinitions[i] and _header.ColumnDefinitions[i] is set from globalheaders[i].Width, so each width follows its column.

Running the examples through the new order gives the right results. For A(g1), X, Y, C(g2), Z, D(g2), the top-level units in first-seen order are g1, X, Y, g2 and Z. g2 contributes C and D together, so the order is A, X, Y, C, D, Z and g2's caption spans indices 3 to 4. For A(g1), B, C(g1), the order is A, C, B. For P over g1 and g3 with A(g1), B(g2), C(g3), the top units are P and then g2, giving A, C, B, and P spans 0 to 1. A layout that is already contiguous maps every index to itself, so nothing changes for it, widths included.

There are a few edge cases. With no groups at all, leveledSuperHeaders is empty and the guard in Build skips the arrangement, just as it skipped unioner. A column whose direct group is P next to another column whose group g1 sits under P is handled: both chains start with P, B ends at depth 1 as its own unit and A goes on into g1. How such mixed depths are labelled per level in BuildSuperHeaders does not change. Hidden properties never get an index, so they are untouched. Because the ordering only reads HeaderGroup chains, it does not depend on the level dictionaries beyond the guard.

I also need to correct several comments. The file's opening comment and the doc on columnstoprop name unioner, and the comment in subheadercreator should say where the level-0 member order comes from. HeaderBuilderHelper is no longer used in this class, but it is probably defined elsewhere, so I leave it alone. FluentDataGrid reads the maps through BuildAddHeaders and the levels through BuildSuperHeaders, so it receives the reordered columns. That only differs from today in the cases where today's order was wrong.

A test should pin down four cases. A split group: A(g1), X, C(g1) must become A, C, X. The six-column case: it must give A, X, Y, C, D, Z, with columnstoprop moved in step. A level-1 group across a foreign group: it must become contiguous. The widths: after arranging, each ColumnDefinition in the body and header grids must equal its header's Width. An already grouped layout should come out unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a row type's public properties into a data grid's columns and a multi-row caption grid.
  * Build runs its steps in a fixed order. buildColumns adds the columns, subheadercreator groups
- * their headers into levels, unioner swaps columns so that each first-level group's columns sit
- * side by side, and mergeHeaders adds one caption row per level. The index-keyed column maps and
- * the levels are state shared with BuildSuperHeaders, BuildAddHeaders and GetColumnName, so those
+ * their headers into levels, arrangeColumns reorders the columns so that every group, at every
+ * level, covers one unbroken run of columns (widths included), and mergeHeaders adds one caption
+ * row per level. The index-keyed column maps and the levels are state shared with
+ * BuildSuperHeaders, BuildAddHeaders and GetColumnName, so those
  * read nothing useful before Build. An AutoResetEvent is set at the end of buildColumns and of
  * mergeHeaders, and Build waits on it after each.
  */
@@ -49,8 +50,9 @@
         /// </summary>
         private bool orderedbydynamic;
         /// <summary>
-        /// Keyed by column index with no gaps, because hidden properties take no index; unioner
-        /// swaps entries in this map and globalheaders together, so both must hold the same keys.
+        /// Keyed by column index with no gaps, because hidden properties take no index;
+        /// arrangeColumns rewrites this map and globalheaders together, so both must hold the same
+        /// keys.
         /// </summary>
         private Dictionary<int, ColumnToProp> columnstoprop;
         private Dictionary<int, DynamicHeader> globalheaders;
@@ -87,9 +89,9 @@
             // Returns at once: buildColumns ran on this thread and set the event before returning.
             locker.WaitOne();
             subheadercreator(globalheaders.Values, 0);
-            // Runs only when some column has a group, since leveledSuperHeaders[0] would not exist
-            // otherwise.
-            if (leveledSuperHeaders.Any()) unioner(0, leveledSuperHeaders[0].Keys);
+            // Runs only when some column has a group; without groups the column order is already
+            // final.
+            if (leveledSuperHeaders.Any()) arrangeColumns();
             mergeHeaders();
             locker.WaitOne();
 
@@ -156,6 +158,16 @@
             // chain is shorter than the level.
             for (var i = 0; i < level && group != null; i++) group = group.HeaderGroup;
             return group;
+        }
+
+        /// <summary>
+        /// The groups above a column header, outermost first and its direct group last; empty when
+        /// the header has no group.
+        /// </summary>
+        private static List<DynamicHeader> groupChain(DynamicHeader header) {
+            var chain = new List<DynamicHeader>();
+            for (var group = header.HeaderGroup; group != null; group = group.HeaderGroup) chain.Insert(0, group);
+            return chain;
         }
 
         private void addCaption(DynamicHeader header, int row, int column, int columnSpan) {
@@ -274,7 +286,8 @@
                 HashSet<DynamicHeader> uniqueGroup = new HashSet<DynamicHeader>();
                 foreach (var dynamicHeader in headers) if (dynamicHeader.HeaderGroup != null) uniqueGroup.Add(dynamicHeader.HeaderGroup);
                 // Each group's member list is a deferred query over headers, evaluated only when
-                // it is read.
+                // it is read. At level 0 headers is globalheaders.Values, so the members come in
+                // the order that arrangeColumns leaves in globalheaders.
                 var superheaders = uniqueGroup.ToDictionary(x => x, x => headers.Where(g => g.HeaderGroup != null && g.HeaderGroup.Equals(x)));
                 leveledSuperHeaders.Add(level, superheaders);
                 subheadercreator(superheaders.Keys, level + 1);
@@ -282,61 +295,41 @@
         }
 
         /// <summary>
-        /// From a higher level it walks down through the members to level-0 groups; at level 0 it
-        /// moves each group's columns together.
-        /// </summary>
-        private void unioner(int level, IEnumerable<DynamicHeader> headersToUnion) {
-            if (level == 0) {
-                var tobuild = new List<HeaderBuilderHelper>();
-                foreach (var dynamicHeader in headersToUnion) {
-                    // Never empty, since each level-0 group exists only because some column has it
-                    // as its HeaderGroup.
-                    var positions = globalheaders.Where(x => dynamicHeader.Equals(x.Value.HeaderGroup)).Select(x => x.Key);
-                    // The helper ends up with MinPos as the
-                    // smallest column index of the header and MaxPos as the largest. For positions
-                    // 3, 4 and 7, MinPos is 3 and MaxPos is 7.
-                    var minColumn = positions.Min();
-                    var maxColumn = positions.Max();
-                    tobuild.Add(new HeaderBuilderHelper() { MaxPos = maxColumn, MinPos = minColumn, HeaderRef = dynamicHeader });
-                }
-                // sorting
-                var currentheader = tobuild.OrderBy(x => x.MinPos).First();
-                bool last = false;
-                do {
-                    // The next group is the one starting closest to the right of the current one.
-                    var nextheader = tobuild.Where(x => x.MinPos > currentheader.MinPos).OrderBy(x => x.MinPos).FirstOrDefault();
-
-                    if (nextheader == null) {
-
-                        last = true;
-                    } else {
-                        // When the next group does not start right after the current one ends, its
-                        // columns are swapped into the gap.
-                        if (currentheader.MaxPos + 1 != nextheader.MinPos) {
-                            //не совпадают, необходимо провести сортирову, чтобы колонки были рядом
-                            var step = currentheader.MaxPos + 1;
-                            // This is the gap between the two headers. If the current header ends
-                            // at 4 and the next starts at 8, step is 5 and count is 3, so the
-                            // swaps run 5 with 8, 6 with 9 and so on, one per column of the next header.
-                            var count = nextheader.MinPos - currentheader.MaxPos - 1;
-                            for (int i = 0; i < nextheader.MaxPos - nextheader.MinPos + 1; i++, step++) {
-                                var temp = globalheaders[step];
-                                globalheaders[step] = globalheaders[step + count];
-                                globalheaders[step + count] = temp;
-                                var temp2 = columnstoprop[step];
-                                columnstoprop[step] = columnstoprop[step + count];
-                                columnstoprop[step + count] = temp2;
-                            }
-                        }
-                        currentheader = nextheader;
-                    }
-
-                } while (!last);
-
-            } else {
-                // union every one
-                var headerstounion = leveledSuperHeaders[level].Where(x => headersToUnion.Contains(x.Key)).SelectMany(x => x.Value);
-                unioner(level - 1, headerstounion);
+        /// Reorders the columns so that every group, at every level, covers one unbroken run of
+        /// columns. Siblings keep the order in which they first appear among the columns, so a
+        /// layout that is already grouped stays as it is. With A(g1), B, C(g1) the order becomes
+        /// A, C, B.
+        /// </summary>
+        private void arrangeColumns() {
+            var oldIndexes = globalheaders.Keys.OrderBy(x => x).ToList();
+            var chains = oldIndexes.ToDictionary(x => x, x => groupChain(globalheaders[x]));
+            var newOrder = new List<int>();
+            placeColumns(oldIndexes, chains, 0, newOrder);
+            var headersByOldIndex = new Dictionary<int, DynamicHeader>(globalheaders);
+            var columnsByOldIndex = new Dictionary<int, ColumnToProp>(columnstoprop);
+            for (var i = 0; i < newOrder.Count; i++) {
+                // Written into the same maps, since the level-0 member queries of
+                // leveledSuperHeaders read globalheaders.Values.
+                globalheaders[i] = headersByOldIndex[newOrder[i]];
+                columnstoprop[i] = columnsByOldIndex[newOrder[i]];
+                // The widths follow the columns, so each body and caption column keeps the width of
+                // the header now at its index.
+                _body.ColumnDefinitions[i].Width = new GridLength(globalheaders[i].Width);
+                _header.ColumnDefinitions[i].Width = new GridLength(globalheaders[i].Width);
+            }
+        }
+
+        /// <summary>
+        /// Appends the given columns to order, keeping together those that share the group found
+        /// depth steps below the outermost one. Units come in order of their first column; a column
+        /// whose chain ends above depth is a unit of its own.
+        /// </summary>
+        private static void placeColumns(IEnumerable<int> columns, IDictionary<int, List<DynamicHeader>> chains, int depth, List<int> order) {
+            // GroupBy keeps keys in order of first occurrence and columns in source order.
+            var units = columns.GroupBy(x => chains[x].Count > depth ? Tuple.Create(chains[x][depth], -1) : Tuple.Create((DynamicHeader)null, x));
+            foreach (var unit in units) {
+                if (unit.Key.Item1 == null) order.Add(unit.Key.Item2);
+                else placeColumns(unit, chains, depth + 1, order);
             }
         }
 
